The text geometry builder returns only outlines and line numbers for each character. It says nothing about how far the pen should move after a character or how far apart the lines are. Spaces come back as empty groups, so a space has no usable width, and anything that lays characters out has to guess spacing from the outlines. Proportional fonts and gaps between words then come out wrong.

The result should also give each character's advance width and the font's baseline-to-baseline distance, both in the same outline units as the glyphs. Existing results must stay exactly as they are.

Today `Build` splits the target string into lines and, for vertical text, turns every character into a line of its own. It then walks the characters. For each one it queues a group of geometry elements, which is empty for whitespace, and records the same bottom-counted line number in both `CharSlots` and `CharLineIndexes`. The glyphs are built at `EmUnits` (1000) per em with their origin on the baseline. Nothing in the result says how wide a glyph is meant to be. The outline's bounding box is not the advance: an "i" has side bearings, a space has no outline at all, and a character the font cannot draw gives an empty group too. A consumer placing characters one after another therefore has no reliable pen movement. Line pitch is not reported either, so vertical stacking and multi-line text have to invent a line height.

The missing information belongs here. This is the one place that already knows the typeface, the em size and the exact sequence of characters. WPF's `FormattedText`, which `BuildGlyph` already uses for the non-GDI path, reports `WidthIncludingTrailingWhitespace`. For a single character at `EmUnits` that is the advance width in the same units as the outline. Measuring through it means a space gets its real width: "trailing whitespace included" is exactly what stops a lone space from measuring as zero. For the line pitch, `Typeface.FontFamily.LineSpacing` is given in ems, so multiplying by `EmUnits` gives the baseline-to-baseline distance in outline units.

I add two members to `TextGeometryResult`. `CharAdvances` is a list of doubles in the same order as the queued groups and the existing index lists. `LineAdvance` is a single double. Both are new, so the stamp builder, which builds `SketchArgs` and calls `Build`, keeps compiling and keeps getting the same queue, slots and line indexes. None of the existing values change.

I measure the advance with WPF for both rendering paths, even when `ForceStandardRendering` routes the outline through GDI. The GDI helper takes the typeface and the em size and hands back elements only; it exposes no metrics. Bolting a measurement onto it would mean reaching into code outside this class. Measuring the same WPF typeface at the same em size gives advances that match the GDI outlines closely enough for layout, because both come from the font's own metrics. The alternative, taking the width from the outline's extent, is exactly what fails for spaces and side bearings, so I reject it.

To avoid building the same `FormattedText` in two places, I pull its construction into a small private helper. `BuildGlyph` then uses the helper for its outline and the new measuring method uses it for the width. The arguments stay identical: invariant culture, left to right, the target typeface, `EmUnits`, a black brush and a pixels-per-dip of 1.0. The outline path therefore behaves exactly as before, and its `text.Baseline - 1` offset is untouched.

For the line pitch I read `args.TargetTypeface?.FontFamily?.LineSpacing`. I fall back to one em when that is missing or not positive. The fallback matters because `Build` used to cope with an empty target string without touching the typeface at all. Computing `LineAdvance` up front must not make that case throw. A family reporting zero spacing would otherwise give lines on top of each other, and one em is the natural neutral pitch.

Edge cases. Whitespace still gets an empty geometry group, but now also a positive advance. A tab measures whatever WPF gives a lone tab, which is acceptable because it was never laid out meaningfully before. Carriage returns are stripped and newlines are consumed by the split, so they never reach the measuring step and never get an entry. The invariant that `CharGeometries`, `CharSlots`, `CharLineIndexes` and `CharAdvances` all have one entry per character holds because all four are appended in the same loop iteration.

In vertical mode each character is its own line, so `LineAdvance` is the step between characters. The horizontal advance is still reported and can be used for centring within a column. I note both points in the doc comments so a consumer does not misread the width as a vertical step.

Two examples. For "A B" horizontal, the present code gives three groups, the middle one empty, with slots and line indexes of 0, 0, 0, and no widths. With the new lines the same three groups and indexes come back, plus three advances. The middle advance is the space's width at 1000 units rather than nothing, and `LineAdvance` is the family's line spacing times 1000. For "AB\nC" the slots and line indexes stay 1, 1, 0 as now. If the family's `LineSpacing` is 1.2, `LineAdvance` is 1200, so the first line's baseline sits 1200 units above the second. An empty target string gives empty lists and a `LineAdvance` of 1000 when no typeface is set.

A test should pin down four things. The four per-character lists stay the same length for mixed text with spaces and line breaks. A space's advance is greater than zero while its group is empty. `CharSlots` and `CharLineIndexes` match their current values for a multi-line and a vertical input. `LineAdvance` equals `LineSpacing * 1000` for a known family and falls back to 1000 for an empty string with no typeface. It would also help to check that an advance does not depend on `ForceStandardRendering`, since both paths now measure the same way.

@@ -18,6 +18,18 @@
         public Queue<List<IGeomElement>> CharGeometries { get; set; }
         public List<int> CharSlots { get; set; }
         public List<int> CharLineIndexes { get; set; }
+
+        /// <summary>
+        /// Horizontal advance of each character in outline units (EmUnits per em), in the same
+        /// order as the queued groups; a space gets its real width although its group is empty.
+        /// </summary>
+        public List<double> CharAdvances { get; set; }
+
+        /// <summary>
+        /// Distance between two baselines in outline units, from the font's line spacing; in
+        /// vertical text it is the step from one character to the next.
+        /// </summary>
+        public double LineAdvance { get; set; }
     }
 
     public static class TextGeometryBuilder
@@ -31,6 +43,8 @@
         /// One glyph per character of args.TargetString, y up, its origin at (0, 0) on the
         /// baseline; a space gives an empty glyph. Lines are counted from the bottom, so the first
         /// line gets the highest slot; vertical text puts each character on a line of its own.
+        /// Each character also gets its advance width, and the result carries the line pitch, both
+        /// in outline units.
         /// </summary>
         public static TextGeometryResult Build(SketchArgs args, TextArrangement arrangement = TextArrangement.Horizontal)
         {
@@ -42,7 +56,9 @@
             {
                 CharGeometries = new Queue<List<IGeomElement>>(),
                 CharSlots = new List<int>(),
-                CharLineIndexes = new List<int>()
+                CharLineIndexes = new List<int>(),
+                CharAdvances = new List<double>(),
+                LineAdvance = MeasureLineAdvance(args)
             };
             for (var line = 0; line < lines.Length; line++)
             {
@@ -51,6 +67,7 @@
                     result.CharGeometries.Enqueue(char.IsWhiteSpace(c) ? new List<IGeomElement>() : BuildGlyph(args, c));
                     result.CharSlots.Add(lines.Length - 1 - line);
                     result.CharLineIndexes.Add(lines.Length - 1 - line);
+                    result.CharAdvances.Add(MeasureAdvance(args, c));
                 }
             }
             return result;
@@ -72,8 +89,7 @@
             }
             else
             {
-                var text = new FormattedText(c.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                    args.TargetTypeface, EmUnits, Brushes.Black, 1.0);
+                var text = CreateFormattedText(args, c);
                 outline = GeomTranslator.GetGeomElements(PathGeometry.CreateFromGeometry(text.BuildGeometry(new Point(0, 0))), 0);
                 offset = text.Baseline - 1;
             }
@@ -85,5 +101,32 @@
                 ? GeomTranslator.FinalizeWithSmoothing(outline, offset, args.NumberOfPointsPerCBS)
                 : GeomTranslator.FinalizeExact(outline, offset, args.NumberOfPointsPerCBS);
         }
+
+        /// <summary>
+        /// The horizontal advance of one character at EmUnits, measured through WPF for both
+        /// renderings; trailing whitespace is included so that a space keeps its width.
+        /// </summary>
+        private static double MeasureAdvance(SketchArgs args, char c)
+        {
+            return CreateFormattedText(args, c).WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
+        /// The font's line spacing at EmUnits; one em when the family gives none.
+        /// </summary>
+        private static double MeasureLineAdvance(SketchArgs args)
+        {
+            var spacing = args.TargetTypeface?.FontFamily?.LineSpacing ?? 0;
+            return spacing > 0 ? spacing * EmUnits : EmUnits;
+        }
+
+        /// <summary>
+        /// A single character laid out at EmUnits in the target typeface.
+        /// </summary>
+        private static FormattedText CreateFormattedText(SketchArgs args, char c)
+        {
+            return new FormattedText(c.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                args.TargetTypeface, EmUnits, Brushes.Black, 1.0);
+        }
     }
 }
